The probe calculated-data wrapper should do little more than hand each call to its helper, but that is hard to see at a glance. One-call methods are spread over full bodies with stray blank lines, the deletion logic sits inside a condition, and nothing in the field declarations says which state can change after construction. Please tidy the class so that the forwarding is obvious and only the wrapped entity is open to reassignment. This makes a wrongly passed argument easier to spot. Public members, signatures, results and deletion behaviour must stay exactly as they are.

The wrapper holds a helper, a probe entity, a context and a repository, and most of its public methods do one thing: call the helper with the entity and whatever the caller passed in. The only detail that matters in such a method is which helper method is called and in what order the arguments go. Today that detail is surrounded by braces, blank lines at the start or end of the body, and in one case a comment that only repeats the return statement.

The four private fields also look alike. All are plain mutable fields, yet their roles differ. The CalculatedData setter assigns calculatedDataForProbe, so that one must remain writable. The helper, the context and the repository are collaborators handed over or built at construction, and nothing about the wrapper's job calls for swapping them. A reader has to go through the class to learn that, when the declaration could say it.

I will mark those three as readonly and leave calculatedDataForProbe as it is. That turns an assumption into something the compiler enforces, and it explains the class in four lines: fixed collaborators around one replaceable entity. It matters here because the helper is meant to work with the same context the wrapper deletes through, and a later reassignment of just one of them would quietly separate the two. I keep all four fields, since this is about stating their roles and not about trimming the wrapper's state.

For the forwarding methods I will use expression bodies. The CalculatedData property already has expression-bodied accessors, so the form is not new to this class and needs no newer language version than it already relies on. With the signature on one line and the helper call on the next, the parameters and the arguments stand directly above each other, which is the comparison a reviewer wants to make. The void methods remain valid in this form because each body is a single method call.

I considered pulling the forwarding into something shared, such as a common base type or a generic wrapper. That would reach beyond this class, and the calls are not uniform enough to make it attractive: most pass the entity first, while GetSetupData takes it last. Routing the calls through a delegate inside the class would be worse, because it would hide the very argument order I want to expose. Keeping direct calls and removing the ceremony around them is the smaller and clearer step.

The comment about GetSetupData is worth keeping, because the reversed position of the entity looks like a mistake when set against the other methods. It will sit above StoreSetupInfoForSetupLink, since there is no longer a block to hold it. The comment inside AllParametersNotSet can go: it says that the helper's result is returned for the entity and the alarm, and the expression says the same in fewer words.

DelCalculatedDataForSensor is the one method that makes a decision of its own, so it keeps a block body. At present the removal and the save are nested under a check that the entity is not null. I will turn that into an early return when it is null, which leaves the two operations as the straight-line body of the method. The existing comment covers two facts, the condition and the retained reference. The first becomes evident from the return, so the comment narrows to the second, which the code does not announce.

Two inputs show that deletion is unaffected. If the wrapped entity is null, the present condition is false, so neither Remove nor SaveChanges runs; with the early return the method leaves before reaching either, which is the same outcome. If an entity is wrapped, both versions call Remove with it once and then SaveChanges once, in that order. A second call on the same wrapper also behaves alike, because the field still refers to the entity and both versions attempt the removal again. I am deliberately not clearing the field, as that would change what CalculatedData returns afterwards.

The forwarding is just as easy to compare. If the helper answers true for a given alarm, AllParametersNotSet returns true before and after, and a false answer passes through in the same way. Exceptions from the helper still reach the caller, since there is no handling around the calls in either form. ProbeWrapper constructs these wrappers with the context, the repository and an entity, and in one place calls the deletion directly on a fresh instance; the constructor and method signatures it depends on do not move.

Because this is meant to preserve behaviour, a test should pin the deletion first: a null entity triggers no save, and a real one is removed and saved exactly once, with CalculatedData still returning it. It is also worth checking that assigning a different probe entity through CalculatedData makes later calls use the new one, since that is the field I leave writable on purpose. The readonly modifiers need no test, as the compiler rejects any assignment outside construction.

@@ -19,10 +19,10 @@
     /// </summary>
     public class CalculatedDataForProbeWrapper : ICalculatedDataWrapper
     {
-        private CalculatedDataCommon calculatedDataCommon;
+        private readonly CalculatedDataCommon calculatedDataCommon;
         private CalculatedDataForProbe calculatedDataForProbe;
-        private IEFDbContext eFDbContext;
-        private IRepository repository;
+        private readonly IEFDbContext eFDbContext;
+        private readonly IRepository repository;
         public CalculatedDataForProbeWrapper(IEFDbContext eFDbContext, IRepository repository, CalculatedDataForProbe calculatedDataForProbe)
         {
             this.eFDbContext = eFDbContext;
@@ -38,52 +38,36 @@
         /// </summary>
         public ICalculatedData CalculatedData { get => calculatedDataForProbe; set => calculatedDataForProbe = (CalculatedDataForProbe)value; }
 
-        public void SetAverage(List<ILoggerline> plls)
-        {
-           
+        public void SetAverage(List<ILoggerline> plls) =>
             calculatedDataCommon.SetAverage(calculatedDataForProbe, plls);
-        }
-        public void Set(ILoggerline pll)
-        {
-          
+
+        public void Set(ILoggerline pll) =>
             calculatedDataCommon.Set(calculatedDataForProbe, pll);
-        }
 
-        public void CheckAndSetFoundAlarmValues(List<ILoggerline> plls, ISensorTagWrapper sensorTagWrapper, AlarmsToCheckEnum alarmsToCheck, CalculateDataHandling.ThicknessAndCorrosionModel thicknessAndCorrosionModel, ISensorAlarm probeAlarm)
-        {
+        public void CheckAndSetFoundAlarmValues(List<ILoggerline> plls, ISensorTagWrapper sensorTagWrapper, AlarmsToCheckEnum alarmsToCheck, CalculateDataHandling.ThicknessAndCorrosionModel thicknessAndCorrosionModel, ISensorAlarm probeAlarm) =>
             calculatedDataCommon.CheckAndSetFoundAlarmValues(calculatedDataForProbe, plls, sensorTagWrapper, alarmsToCheck, thicknessAndCorrosionModel, probeAlarm);
-        }
 
-     
-        public void SetDefinedAlarms(ISensorTagWrapper sensorTagWrapper, ISensorAlarm sensorAlarm)
-        {
+        public void SetDefinedAlarms(ISensorTagWrapper sensorTagWrapper, ISensorAlarm sensorAlarm) =>
             calculatedDataCommon.SetDefinedAlarms(calculatedDataForProbe, sensorTagWrapper, sensorAlarm);
-            
-        }
         
-        public bool AllParametersNotSet(ISensorAlarm pa)
-        {
-            // Returns the helper's result for the wrapped entity and the given alarm.
-            return calculatedDataCommon.AllParametersNotSet(calculatedDataForProbe, pa);
-        }
+        public bool AllParametersNotSet(ISensorAlarm pa) =>
+            calculatedDataCommon.AllParametersNotSet(calculatedDataForProbe, pa);
 
         public void DelCalculatedDataForSensor()
         {
-            if (calculatedDataForProbe != null)
+            if (calculatedDataForProbe == null)
             {
-                // Removal and save run only when an entity is wrapped, and the field keeps its
-                // reference afterwards.
-                eFDbContext.CalculatedDataForProbes.Remove(calculatedDataForProbe);
-                eFDbContext.SaveChanges();
+                return;
             }
+
+            // The field keeps its reference after the entity has been removed.
+            eFDbContext.CalculatedDataForProbes.Remove(calculatedDataForProbe);
+            eFDbContext.SaveChanges();
         }
 
-        public void StoreSetupInfoForSetupLink(ILoggerline latestLoggerline, ISensorTagWrapper sensorTagWrapper)
-        {
-           
-            // The wrapped entity goes last in this helper call, after the logger line and the
-            // sensor tag wrapper.
+        // The wrapped entity goes last in this helper call, after the logger line and the
+        // sensor tag wrapper.
+        public void StoreSetupInfoForSetupLink(ILoggerline latestLoggerline, ISensorTagWrapper sensorTagWrapper) =>
             calculatedDataCommon.GetSetupData(latestLoggerline, sensorTagWrapper, calculatedDataForProbe);
-        }
     }
 }
